A variable can be shown as a fraction, a signed or unsigned integer, or in hex, but never as individual bits. For status words and flag registers the user has to work out by hand which bits are set. Add a binary display choice. It should show every bit of the variable's width in readable groups, accept the same text when a value is typed in with a `0b` prefix, and work with the conversions to and from double. It must survive saving and loading. Existing modes and already saved settings must behave exactly as they do now.

The display modes end at `Hexadecim = 3`. A variable that is really a set of flags can therefore only be shown as a number, and the reader has to split that number into bits mentally. The hex form helps a little, but each digit still hides four flags. What is missing is a mode whose text has one character per bit, so that the position in the text tells which flag is set.

The mode is more than a matter of printing, because `DisplayMode` steers several things in this class. It is written to XML as a number, read back through a switch, used to format a value, used to parse typed text, and used again in both conversions with double. A mode known to only some of these would look finished on screen and then fail when a setup is reloaded or a value is edited. I want all of them to learn about it together.

I give the new member the explicit value 4. The existing members keep their numbers, so a saved `ValueMode` of 0 to 3 means what it means today. Saving needs no new code, since it already writes the enum as a byte. Loading does need some: today a `ValueMode` of 4 falls into the `default` branch and throws an `XmlException` with the text "Unknown ValueMode=4". With its own case it selects the binary mode, and 5 or above is still rejected in the same way.

There is one limit to this compatibility. A setup saved with the new mode cannot be read by a build that does not know the number 4, because such a build takes the `default` branch. That follows from adding any mode here and only affects users who choose it. I prefer it to a separate attribute beside a hex `ValueMode`, which an older build would probably ignore without a word while showing something else. The viewer reads its setups from elements named `VarSettings`, and neither that name nor any attribute name changes.

For the printed form I choose a `0b` prefix, the highest bit first, and an underscore between groups of four. Without grouping, a 4-byte value is a run of 32 digits in which nobody can count reliably. Groups of four also line up with hex digits, which makes it easy to compare the two displays. The underscore is a better separator than a space, because the text stays one unbroken token when it is copied or typed back.

The width should follow the field and not the value. The last hex branch uses a 16-digit format inside an `else`, which suggests that hex picks its width from the size of the number. For bits that would be a poor rule: a flag would move across the screen whenever a higher one came on. So a 1-byte field always gives 8 digits, a 2-byte field 16, a 4-byte field 32, and everything else the full 64 bits of the converted value.

Take a 1-byte field holding 5. There is no mode today that yields its bits; the new one prints "0b0000_0101". A 2-byte field holding 0x8001 prints "0b1000_0000_0000_0001". The helper reads only as many low bits as the field has, so it needs no separate masking step. If a signed value arrives with ones above the field width, those ones simply never reach the text.

I keep the printing in its own case with a small static helper that appends to the shared `FormatBuilder`. The alternative is to join the unsigned and hex case and branch inside it. That would save one conversion call, but it would mix a width rule based on the field with one that appears to depend on the value. A separate case leaves the hex path untouched, which is the simplest way to be sure its output does not move.

Typed text has to go the other way. In binary mode, text that starts with `0b` in either letter case is read digit by digit, and underscores are skipped, so whatever the display prints can be entered again unchanged. The result comes back boxed as `byte`, `ushort`, `uint` or `ulong` according to the field size, which matches the unsigned result of the neighbouring `ulong.Parse` for 8 bytes. Code that takes the parsed object therefore gets the kind of type it already handles.

Text without the `0b` prefix needs a decision, because "101" in a binary display could mean five or one hundred and one. I send it to the hex case through `goto case`, where an unprefixed number is decimal and `0x` selects hex. Guessing that bare ones and zeros are binary would make "101" and "102" follow different rules within the same mode. A prefix that always decides the base is predictable, and the comment beside the jump says so.

Bad binary input should fail in the way numeric parsing does. A digit such as 2 gives a `FormatException`, and so does a bare "0b" with nothing after it. "0b1_0000_0000" on a 1-byte field is 256, and `Convert.ToByte` turns that into an `OverflowException` instead of quietly cutting it to 0. Extra leading zeros are harmless. The digit reader itself checks the top bit before each shift, so a number longer than 64 significant bits cannot wrap round unnoticed.

The conversions with double need only an extra label each. A bit pattern is an unsigned integer seen differently, so `ConvertToDouble` can share the unsigned branch, where a 1-byte field goes through `Convert.ToByte`. `ConvertFromDouble` can share the branch that floors the value and reinterprets it as unsigned. Without those labels a binary variable would match no case there and probably end in the exception for an unknown byte size, which would be a misleading message for a perfectly ordinary field.

Several comments state the set of modes and would become false. The summary on `DisplayModeSigned` names the modes that report false, and binary belongs among them; I expect the property itself to need no change, since the summary names only fraction and integral as signed. The two remarks about the stored numbers must say 0 to 4, and the one before the final exception in `ParseValue` must mention binary. Any screen that offers a fixed list of modes probably needs its own entry, which still has to be checked.

A test should pin the printed text for a 1-byte 5 and a 2-byte 0x8001, and check that parsing each printed text returns the same number in the boxed type of the field width. It should cover "0B101", "101" read as decimal, an invalid digit, an empty "0b" and the 1-byte overflow. A save and load round trip should return the binary mode from the number 4, while 5 still throws. Finally, converting 5.0 from double and back in binary mode should give 5.0 again.

@@ -40,7 +40,8 @@
         Fraction = 0,
         Integral = 1, // Signed Integral. Upper Bit is +-
         Unsigned = 2,
-        Hexadecim = 3
+        Hexadecim = 3,
+        Binary = 4 // Every bit of the field, e.g. 0b0000_0101
     }
 
     public ValueDisplayMode DisplayMode;
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// Fraction counts as signed as well as Integral, so only Unsigned and Hexadecim report false.
+    /// Fraction counts as signed as well as Integral, so only Unsigned, Hexadecim and Binary report
+    /// false.
     /// </summary>
     public bool DisplayModeSigned
     {
@@ -133,7 +135,7 @@
         w.WriteAttributeString("Name", XmlConvert.EncodeName(Name));
         w.WriteAttributeString("Um", XmlConvert.EncodeName(Um));
         w.WriteAttributeString("MinUL", DisplayUserlevel.ToString());
-        // The mode is stored as its number 0–3, which LoadFromXml maps back through its switch.
+        // The mode is stored as its number 0–4, which LoadFromXml maps back through its switch.
         w.WriteAttributeString("ValueMode", ((byte)DisplayMode).ToString());
         w.WriteAttributeString("NDecimal", NDecimal.ToString());
         w.WriteAttributeString("Readonly", Readonly.ToString());
@@ -210,7 +212,7 @@
         }
 
         attrib = r.GetAttribute("ValueMode");
-        // ValueMode is required. Any number other than 0–3 raises an XmlException.
+        // ValueMode is required. Any number other than 0–4 raises an XmlException.
         switch (Byte.Parse (attrib)) {
             case 0:
                 v.DisplayMode = ValueDisplayMode.Fraction;
@@ -223,6 +225,9 @@
                 break;
             case 3:
                 v.DisplayMode = ValueDisplayMode.Hexadecim;
+                break;
+            case 4:
+                v.DisplayMode = ValueDisplayMode.Binary;
                 break;
             default:
                 throw new XmlException ("Unknown ValueMode=" + attrib);
@@ -340,9 +345,34 @@
                     FormatBuilder.AppendFormat("0x{0:X16}", uvalue);
 
                 break;
+            case ValueDisplayMode.Binary:
+                // The width follows the field and not the value, so a bit never changes its place
+                // in the text.
+                AppendBinary(ConvertToUInt64(value), bytesize);
+                break;
         }
 
         return FormatBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends "0b" and one digit per bit of the field to FormatBuilder, highest bit first, with
+    /// '_' between groups of four. A 1-byte field holding 5 gives "0b0000_0101". Bits above the
+    /// field width are left out. Byte sizes other than 1, 2 and 4 print all 64 bits.
+    /// </summary>
+    static void AppendBinary(UInt64 uvalue, int bytesize)
+    {
+        int bits = 64;
+        if (bytesize == 1 || bytesize == 2 || bytesize == 4)
+            bits = bytesize * 8;
+
+        FormatBuilder.Append("0b");
+        for (int bit = bits - 1; bit >= 0; bit--)
+        {
+            FormatBuilder.Append(((uvalue >> bit) & 1) != 0 ? '1' : '0');
+            if (bit != 0 && bit % 4 == 0)
+                FormatBuilder.Append('_');
+        }
     }
 
     /// <summary>
@@ -429,10 +459,59 @@
                     case 8: return ulong.Parse(number, numberstyle);
                 }
                 break;
-        }
-
-        // Reached when Integral, Unsigned or Hexadecim meets a byte size other than 1, 2, 4 or 8.
+
+            case ValueDisplayMode.Binary:
+                // Only a "0b" prefix, in either case, selects binary digits. Any other text follows
+                // the Hexadecim rules, so "101" is decimal and "0x1f" is hex.
+                string binary = value.Trim();
+                if (!binary.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                    goto case ValueDisplayMode.Hexadecim;
+
+                UInt64 pattern = ParseBinary(binary.Substring(2));
+
+                // Convert throws OverflowException when the value does not fit the field.
+                switch (bytesize)
+                {
+                    case 1: return Convert.ToByte(pattern);
+                    case 2: return Convert.ToUInt16(pattern);
+                    case 4: return Convert.ToUInt32(pattern);
+                    case 8: return pattern;
+                }
+                break;
+        }
+
+        // Reached when Integral, Unsigned, Hexadecim or Binary meets a byte size other than 1, 2, 4
+        // or 8.
         throw new Exception(string.Format("Unable to parse value '{0}' as {1} with field '{2}'", value, DisplayMode, Field.GetName()));
+    }
+
+    /// <summary>
+    /// Reads binary digits that follow the "0b" prefix. Every '_' is skipped, so text made by
+    /// PrintValue can be parsed back.
+    /// </summary>
+    static UInt64 ParseBinary(string digits)
+    {
+        UInt64 result = 0;
+        int count = 0;
+
+        foreach (char c in digits)
+        {
+            if (c == '_')
+                continue;
+            if (c != '0' && c != '1')
+                throw new FormatException(string.Format("Invalid binary digit '{0}'", c));
+            // The next shift would push the top bit out.
+            if ((result >> 63) != 0)
+                throw new OverflowException("Binary value does not fit into 64 bits");
+
+            result = (result << 1) | (c == '1' ? 1UL : 0UL);
+            count++;
+        }
+
+        if (count == 0)
+            throw new FormatException("Binary value has no digits");
+
+        return result;
     }
 
     // Convert the value to double by using the fraction format (QFactor and Endscale)
@@ -495,6 +574,7 @@
                 break;
             case ValueDisplayMode.Unsigned:
             case ValueDisplayMode.Hexadecim:
+            case ValueDisplayMode.Binary:
                 switch (bytesize)
                 {
                     case 1: return Convert.ToByte(value);
@@ -549,6 +629,7 @@
                 break;
             case ValueDisplayMode.Unsigned:
             case ValueDisplayMode.Hexadecim:
+            case ValueDisplayMode.Binary:
                 // The value is floored, narrowed to signed at the field width, then reinterpreted
                 // as unsigned by Binutils.
                 long s64 = (long)Math.Floor(value);
